Achievement progress reported before the player has finished signing in is silently lost. Sign-in runs in the background at startup, and a level completed early in a session, or while sign-in is still pending or has failed, never reaches the platform. The player has to earn that achievement again. Progress reported while logged out should be kept for the rest of the session and sent as soon as authentication succeeds, whether that is the startup sign-in or one started later from the achievements button. Only the highest value reported for each achievement needs to be kept.

Today `reportProgress` logs the id and returns at once when `loggedIn` is false. The comment above that check says so plainly: a report made while logged out is dropped, not queued, and it does not start a login. `loggedIn` only becomes true inside `ProcessAuthentication`, which runs asynchronously after `Social.localUser.Authenticate`. So there is always a window at startup, plus any period after a failed sign-in, in which gameplay calls such as `reportProgress("3", 100)` from the board code or `reportProgress("ACHIEVEMENT_ID_FIRST_LEVEL", 100.0f)` from the swipe handling do nothing. Those calls fire once, at the moment the achievement is earned, so nothing repeats them later.

The fix is to hold these reports in memory instead of dropping them, then send them from the successful branch of `ProcessAuthentication`. I keep them in a static `Dictionary<string, double>` keyed by achievement id. A dictionary fits better than a list because the same id can be reported several times before login, and sending every intermediate value is pointless. I keep the highest value per id, because platform progress only ever moves forward. Callers pass `100` or `100.0f`, and both widen to `double`, so their calls compile and behave as before.

I considered persisting the queue in PlayerPrefs, since the file already uses it for analytics markers. I decided against it. It would add a stored format that later versions must honour, and the request is only about the current session. An in-memory queue also matches the lifetime of `loggedIn` and `isLoggingIn`, which are session statics too. I also considered having `reportProgress` call `login()` when logged out. That would pop sign-in UI in the middle of gameplay, and the existing comment deliberately says a report does not start a login. That stays true.

The flush goes into a small private method, `SendPendingProgress`, called right after `Social.LoadAchievements` in the success branch, so `loggedIn` is already true. It copies the dictionary, clears the original, and then calls `reportProgress` for each entry. Routing through `reportProgress` matters because that is where the callback sets the shared `achievement` field just before `AchievementSubmitted` runs. The analytics unlock and its PlayerPrefs guard therefore apply to queued reports exactly as they do to live ones. Clearing before sending means a second successful authentication cannot resend the same entries. The copy keeps the loop independent of the dictionary it empties.

Edge cases. If authentication fails, the else branch does not touch the queue. A later sign-in started by `ShowAchievements` then delivers everything collected so far. If nothing was queued, the method returns at once. Enumeration order of the dictionary is not something to rely on, but the order of submissions does not matter: each callback sets `achievement` before handling its own result. A value that fails to submit after login is only logged, the same as a live report today. The queue is not retried.

Two examples. Suppose the player completes the first level before sign-in finishes, producing `reportProgress("ACHIEVEMENT_ID_FIRST_LEVEL", 100.0f)`. Today that prints "REPORTING ACHIEVEMENT : ACHIEVEMENT_ID_FIRST_LEVEL" and returns, and the achievement is never submitted. With the queue, the entry is stored with 100, "Queued achievement until login" is logged, and on successful authentication `Social.ReportProgress` is called with 100. Second, suppose an id is reported with 50 and then 100 while logged out. The queue holds 100. If it is reported with 100 and then 50, the queue still holds 100, so the lower value never overwrites the higher one.

Other changes. The file needs `using System.Collections.Generic;` for the dictionary. The comment above the logged-out check in `reportProgress` has to change, because "dropped, not queued" becomes false. The header comment says progress reports are sent only while logged in and lists what the authentication callback does. Both statements need updating so the header mentions the held-back reports and the flush.

A test should pin down three things. A report while logged out leads to exactly one submission after authentication succeeds, carrying the highest value seen. A lower value reported later does not replace a higher one. A second successful authentication sends nothing more. It should also check that a queued report of a listed id still triggers the analytics unlock once, guarded by its PlayerPrefs key.

@@ -3,10 +3,12 @@
  * progress and opens the achievements screen. The first Awake activates the Google Play Games
  * platform, turns on the completion banner and starts authentication; any later copy destroys
  * itself. The authentication callback sets loggedIn, loads achievements only to log how many were
- * found, and shows the main-menu achievements button. Progress reports are sent only while logged
- * in. Each report's callback stores its id in a shared static field, and a successful submission
+ * found, sends any progress held back while logged out, and shows the main-menu achievements
+ * button. Progress reported while logged out is held for the session, keeping the highest value
+ * per id. Each report's callback stores its id in a shared static field, and a successful submission
  * of a listed id sends one analytics unlock event, guarded by a PlayerPrefs marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -30,6 +32,12 @@
 	private static bool created = false;
 
 	private static string achievement;
+
+	/// <summary>
+	/// Progress reported while logged out, keyed by achievement id. Only the highest value per id
+	/// is kept; the entries are sent once authentication succeeds. Lives only for this session.
+	/// </summary>
+	private static Dictionary<string, double> pendingProgress = new Dictionary<string, double> ();
 
 	void Awake () {
 		if (!created) {
@@ -88,6 +96,9 @@
 			Debug.Log ("Authenticated, checking achievements");
 			Social.LoadAchievements (LoadedAchievements);
 
+			// Progress earned before sign-in finished is delivered now.
+			SendPendingProgress ();
+
 			// The button is revealed here only if the main menu is showing and finished loading;
 			// sign-in that completes on another screen leaves it as it was.
 			if (MapView.activeScreen == "mainmenu" && MapView.loadingIsFinished) {
@@ -121,11 +132,30 @@
 			Debug.Log ("Got " + achievements.Length + " achievements");
 	}
 
+	private static void SendPendingProgress () {
+		if (pendingProgress.Count == 0) {
+			return;
+		}
+		// The queue is emptied before sending, so a later successful login does not send the same
+		// entries again.
+		Dictionary<string, double> toSend = new Dictionary<string, double> (pendingProgress);
+		pendingProgress.Clear ();
+		foreach (KeyValuePair<string, double> entry in toSend) {
+			reportProgress (entry.Key, entry.Value);
+		}
+	}
+
 	public static void reportProgress (string achievementId, double progress) {
 		Debug.Log("REPORTING ACHIEVEMENT : " + achievementId);
 
-		// A report made while logged out is dropped, not queued, and it does not start a login.
+		// A report made while logged out is kept until sign-in succeeds, keeping the highest value
+		// per id; it does not start a login.
 		if (!loggedIn) {
+			double queued;
+			if (!pendingProgress.TryGetValue (achievementId, out queued) || progress > queued) {
+				pendingProgress [achievementId] = progress;
+			}
+			Debug.Log ("Queued achievement until login : " + achievementId);
 			return;
 		}
 		// AchievementSubmitted knows which achievement it belongs to only through this single
